On the assignment page, the activity indicator should spin while any thumbnail is still loading and stop once all of them have finished. Today, if a thumbnail loads more than once, the indicator can stop while another is still loading, or start again and never stop. It should follow the real state of the thumbnails however often each one loads, so users can trust it.

The handler attached to each thumbnail listens for the IsLoading property change. On every finish it adds one to ImageLoadcount and passes the total to checkStatus; on every start it only sets indicator.IsRunning to true. By its own summary, checkStatus stops the indicator when that total equals Imagecount, the number of thumbnails created, and leaves it running for any other count. So the total counts load events while the number it is compared with counts images. The two agree only if each image loads exactly once, and nothing in the handler ensures that. An Image can probably load again when the platform rebuilds its native view, though how often that happens on each platform still has to be checked.

Take three thumbnails A, B and C. If A finishes, starts again, finishes again, and then B finishes, the present handler reaches 3 and the indicator stops, although C has not finished. The other failure comes later. Suppose all three finish once, so the total is 3 and the indicator is stopped. If A then reloads, its start turns the indicator on and its finish makes the total 4. That is not equal to 3, and since the total never goes down, no later finish can stop the indicator.

I want ImageLoadcount to mean the number of thumbnails whose latest load has finished. Each thumbnail gets a local flag, counted, captured by its own handler. A finish sets it and adds one if it was not already set; a start clears it and takes one away if it was. In the first example the total goes 1, 0, 1, 2 and the indicator keeps running until C brings it to 3. In the second, A's restart drops the total to 2 and its finish returns it to 3, so the indicator stops again.

Relaxing the comparison to "at least" would cure the endless spinner, but it would still stop early when one image finishes twice. Asking every image for IsLoading on each finish has a different gap: an image that has not started yet also reports false, so the first finish could stop the indicator too soon. The flag handles both cases and leaves the signature of checkStatus alone. It has to be declared inside the loop body, next to the image, so that each handler captures its own copy.

On a first start the flag is still false, so nothing is subtracted and the total cannot go below zero. When every image loads once, the totals are the same as today. The comments on the two counters and on checkStatus speak of finished loads, which would no longer be accurate, so they need rewording. A test should pin down both sequences above, plus the plain case of three single loads, checking indicator.IsRunning after each step.

@@ -43,8 +43,8 @@
         ScrollView scrollView;
         public ActivityIndicator indicator;
         /// <summary>
-        /// Imagecount is the number of thumbnails created; ImageLoadcount is the number of finished
-        /// loads. checkStatus compares the two to stop the indicator.
+        /// Imagecount is the number of thumbnails created; ImageLoadcount is the number of those
+        /// whose latest load has finished. checkStatus compares the two to stop the indicator.
         /// </summary>
         int Imagecount = 0, ImageLoadcount = 0;
 
@@ -116,8 +116,11 @@
                             // exception on.
                             stackImageIpad.Source = ImageSource.FromUri(new Uri(url));
                             // The thumbnail raises PropertyChanged with "IsLoading" when loading
-                            // starts and ends. Each finish adds one to ImageLoadcount. With 3
-                            // thumbnails, the indicator stops on the third finish.
+                            // starts and ends, and it may load more than once. counted tells
+                            // whether this thumbnail is in ImageLoadcount at the moment: a finish
+                            // puts it in and a new start takes it out. With 3 thumbnails, the
+                            // indicator stops when all 3 have finished, however often each loads.
+                            bool counted = false;
                             stackImageIpad.PropertyChanged += (sender, args) =>
                             {
                                 var image = (Image)sender;
@@ -125,12 +128,20 @@
                                 {
                                     if (!image.IsLoading)
                                     {
-                                        ImageLoadcount = ImageLoadcount + 1;
+                                        if (!counted)
+                                        {
+                                            counted = true;
+                                            ImageLoadcount = ImageLoadcount + 1;
+                                        }
                                         checkStatus(ImageLoadcount);
-
                                     }
                                     else
                                     {
+                                        if (counted)
+                                        {
+                                            counted = false;
+                                            ImageLoadcount = ImageLoadcount - 1;
+                                        }
                                         indicator.IsRunning = true;
                                     }
                                 }
@@ -301,8 +312,8 @@
         }
 
         /// <summary>
-        /// Stops the indicator once the number of finished loads equals the number of thumbnails
-        /// created. Any other count leaves it running.
+        /// Stops the indicator once the number of thumbnails that have finished loading equals the
+        /// number of thumbnails created. Any other count leaves it running.
         /// </summary>
         public void checkStatus(int ImageLoadcount)
         {
